The daily delivery report assembles its XML in an awkward way. Every simple element that only holds text is created, filled and attached by hand, with a new local variable each time, and the XML declaration is glued on as a string in front of the serialised document. The shape of the response is hard to read, and a forgotten attach step would silently lose a value. We want this code to say plainly which elements go where, with the declaration belonging to the document itself. The response text must stay exactly as it is today.

The header of the report is three elements, page, total and records, and each takes three statements: CreateElement, an InnerText assignment and an AppendChild on qxel. That gives nine lines and three locals, pxel, txel and nxel, each used once and never again. The cell loop repeats the same three steps with cellxel, only spread around a switch, with celltmp carrying the value from the case to the assignment below it. None of this is wrong, but what a reader wants to know, the element name, its text and its parent, is scattered.

The last step is awkward in a different way. The document is serialised with xd.InnerXml, and the declaration is put in front as a hand-escaped string literal. The comment there has to explain that the document holds no declaration node. That comment justifies a workaround: XmlDocument can hold the declaration as its first child, and then InnerXml writes it along with everything else.

I settle on one small private helper, addtext, that takes a parent, a name and a text, and does create, fill and attach in that order. It gets the document from parent.OwnerDocument, which is set for any element made by CreateElement even before it is attached. That matters because both qxel and rowxel are filled before they are appended to anything. The helper needs no state of the page, so it can be static.

I considered an XmlWriter or LINQ to XML instead. Both would read well, but they bring their own formatting choices, for example how an element with empty text is written, and LINQ to XML might need another assembly reference in the project. Staying with XmlDocument keeps the same serialiser and the same InnerText assignment, so escaping and empty cells are handled by the code that handles them now. Rows remain as they are, because a row carries an id attribute and children, not text, and does not fit the helper.

In the cell loop, the switch can call the helper directly in each case, which makes celltmp unnecessary. The three columns product_saleprice, product_price and deliver_balance still go through Dictionary.Precision, and every other column still gets its raw string. Each pass of the loop still appends exactly one cell, so the cell order still follows the column order. A row for which Dictionary.Precision fails would still raise the same exception out of the loop.

Take a result table with three rows. Today the header lines yield a page element holding 1, a total element holding 1 and a records element holding 3, in that order; the three addtext calls yield the same elements in the same order. Take also a default-case column holding A&B. Today InnerText stores it as a text node and InnerXml writes a cell containing A&amp;B. Under the new lines the helper makes the same assignment, so the output is again A&amp;B.

The declaration needs the most care, since it is the one place where the text comes from a different source. The current literal produces version 1.0 and encoding UTF-8, in double quotes, with no standalone attribute and no line break before the root. CreateXmlDeclaration with "1.0", "UTF-8" and null stores those values as given and omits standalone, and InnerXml serialises the node without adding whitespace. It must be the first child, so I append it right after the document is created, well before qxel is attached. The comment about the prepended text becomes false and has to be replaced.

Callers should notice nothing. An existing test requests the daily action and looks for a cell element with plain text inside, and that still holds. A sharper test would pin the start of the response, so that the declaration is directly followed by the rows element and appears only once, then the order of page, total and records. It should also cover a cell whose text needs escaping and a cell with empty text, since those are where a change of XML technique would show first.

@@ -67,6 +67,18 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends to parent a new child element that holds only text, e.g. name "page" with text
+        /// "1" becomes a page element containing 1. The text is escaped when the document is
+        /// serialized, so callers pass it raw.
+        /// </summary>
+        private static void addtext(XmlElement parent, String name, String text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         private String getdailydeliver(String begin, String end, String kp, String workshop, String pricelist, String price)
         {
             String sql = String.Empty;
@@ -187,21 +199,17 @@
             sql = sql + " union all " + strsql;
             DataSet dsSerch = new DBConn().getDataSet(sql);
             XmlDocument xd = new XmlDocument();
+            // The declaration has to be the first node of the document, ahead of the root element.
+            xd.AppendChild(xd.CreateXmlDeclaration("1.0", "UTF-8", null));
             XmlElement qxel = xd.CreateElement("rows");
             // Because of the summary row, this count is at least 1 whenever the query runs, so the
             // header is written and records includes that row. page and total are fixed at 1
             // because no paging is applied.
             if (dsSerch.Tables[0].Rows.Count > 0)
             {
-                XmlElement pxel = xd.CreateElement("page");
-                pxel.InnerText = "1";
-                qxel.AppendChild(pxel);
-                XmlElement txel = xd.CreateElement("total");
-                txel.InnerText = "1";
-                qxel.AppendChild(txel);
-                XmlElement nxel = xd.CreateElement("records");
-                nxel.InnerText = dsSerch.Tables[0].Rows.Count.ToString();
-                qxel.AppendChild(nxel);
+                addtext(qxel, "page", "1");
+                addtext(qxel, "total", "1");
+                addtext(qxel, "records", dsSerch.Tables[0].Rows.Count.ToString());
 
                 foreach (DataRow dr in dsSerch.Tables[0].Rows)
                 {
@@ -209,8 +217,6 @@
                     rowxel.SetAttribute("id", dr["deliverdetail_id"].ToString());
                     foreach (DataColumn dc in dsSerch.Tables[0].Columns)
                     {
-                        XmlElement cellxel = xd.CreateElement("cell");
-                        String celltmp = String.Empty;
                         switch (dc.ColumnName)
                         {
                             // These three columns pass through Dictionary.Precision. Every other
@@ -219,23 +225,19 @@
                             case "product_saleprice":
                             case "product_price":
                             case "deliver_balance":
-                                celltmp = Dictionary.Precision(dr[dc.ColumnName].ToString());
+                                addtext(rowxel, "cell", Dictionary.Precision(dr[dc.ColumnName].ToString()));
                                 break;
                             default:
-                                celltmp = dr[dc.ColumnName].ToString();
+                                addtext(rowxel, "cell", dr[dc.ColumnName].ToString());
                                 break;
                         }
-                        cellxel.InnerText = celltmp;
-                        rowxel.AppendChild(cellxel);
                     }
                     qxel.AppendChild(rowxel);
                 }
             }
             xd.AppendChild(qxel);
-            // The declaration is prepended as text because the document holds no declaration node
-            // and InnerXml would omit it.
-            result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            result += xd.InnerXml;
+            // InnerXml covers the declaration node as well as the rows element.
+            result = xd.InnerXml;
             return result;
         }
 
